When several AI cars use the random nearby-target choice, nothing stops them all from choosing the same opponent. The choice ignores what the other cars are already chasing, so a pack can converge on one car while others go untouched. I'd like an option, off by default, that makes a car prefer opponents no other car is currently targeting. It should fall back to the normal choice when every candidate is already taken. Existing behaviour, including the random sequence, must stay exactly as it is when the option is off.

Today `randomTarget` draws an index with `RalbeNix.random(0, mGameCarFight.candidates.Count)` and stores that entry of `candidates` in `target`. `candidates` is filled by `search` in `findTarget`, or by the any-live-car loop in `findTargetAnyway`. No step looks at what other cars have chosen, so two hunters with the same opponents in range pick independently. They often land on the same car. The class already keeps `otherCarsGameFight` index-aligned with `otherCars`, and `setup` fills it. Each of those components exposes `getTarget()`, so the information needed to spread targets is already held. Nothing uses it yet.

The option is a public bool, `spreadTargets`, defaulting to false so it can be set per car in the inspector. When it is false, `randomTarget` runs the same call with the same bounds on the same list. The random sequence and every existing result stay unchanged, and that includes the deterministic choices the match tests assert. When it is true, `randomTarget` first copies into a second reusable list the candidates that no other car currently holds as its `target`. It draws from that list if it has anything in it, and otherwise draws from `candidates` as before. The second list is created in `Awake` next to `candidates` so no allocation happens per search.

I put the filter in `randomTarget` rather than in `search` or in the loop of `findTargetAnyway`. Filtering inside `search` would change which radius wins. A car inside 20 units that is already taken would empty the near pass and push the search out to every distance, and that is a different behaviour from "prefer untaken". Doing it at the draw keeps the near-first ordering of `findTarget` intact. It also covers both `findTarget` and `findTargetAnyway` in one place, since both end in `randomTarget`. The fallback to the full list matters for the same reason: the option must never leave a car targetless when the old code would have found one.

The check itself is a small private helper, `isTargetedByOthers`, that walks `otherCarsGameFight` and compares each entry's `getTarget()` with the candidate. I skip null entries, since `setup` stores whatever `GetComponent<GameCarFight>()` returns and a car without one can hold no target. The candidate's own entry is harmless to include, because a car never targets itself. This car's own current `target` is not consulted, because this car is not in its own `otherCarsGameFight`. So re-picking the car it already chases is not penalised.

There are limits worth naming. `FightStrategyMode2.findTarget` returns a car without storing it in `target`, so a Mode2 hunter always reports a null target. Spreading therefore does not steer away from cars a Mode2 hunter is chasing. Mode2 itself ignores the option, since its choice is deterministic by driver number. The `attacker` path in the AI controller bypasses `findTarget` entirely, so retaliation is unaffected. A stale target on another car can point at a destroyed car. That is harmless here, because dead cars never enter `candidates`.

Take an example where `candidates` is [A, B] and a third car C has `target` A. With the option off, `RalbeNix.random(0, 2)` yields 0 or 1 and the car gets A or B as today. With it on, the free list is [B]. `RalbeNix.random(0, 1)` can only give 0, so the car gets B every time. If C targets A and some D targets B, the free list is empty and the draw falls back to `random(0, 2)` over [A, B], exactly as without the option.

One cost is that each draw with the option on walks `otherCarsGameFight` once per candidate. That is fine for a race-sized field and costs nothing when the option is off. The doc comment on `randomTarget` currently says the entry comes from `candidates` over 0 to Count - 1. That is no longer always true, so the comment has to describe the filtered pool.

A test should put two live cars ahead of the chooser within 20 units and pin another car's target on one of them by calling its `findTarget` with only that car available. It should then assert, over repeated calls, that the chooser with `spreadTargets` set always returns the other car. A second case should mark both as taken and check the chooser still returns one of them rather than null. The existing tests, which never set the flag, should pass untouched.

@@ -29,6 +29,13 @@
     private List<Transform> candidates;
 
     public CarType carType;
+
+    /// <summary>
+    /// When set, the random choice prefers candidates that no other car currently holds as its
+    /// target, and uses every candidate only if all of them are taken. Off by default.
+    /// </summary>
+    public bool spreadTargets = false;
+    private List<Transform> freeCandidates;
     private Transform playerCarCollections;
     private GameObject playerCar;
     private Transform target;      
@@ -52,6 +59,7 @@
         otherCarsGameFight = new List<GameCarFight>();
         otherCarsGameFightData = new List<GameCarFightData>();
         candidates = new List<Transform>();
+        freeCandidates = new List<Transform>();
     }
 
     /// <summary>
@@ -121,6 +129,20 @@
     public Transform getTarget()
     {
         return target;
+    }
+
+    /// <summary>
+    /// True if any other listed car currently holds car as its target.
+    /// </summary>
+    private bool isTargetedByOthers(Transform car)
+    {
+        for (int i = 0, n = otherCarsGameFight.Count; i != n; i++)
+        {
+            var fight = otherCarsGameFight[i];
+            if (fight != null && fight.getTarget() == car)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -283,15 +305,29 @@
 		}
 		
 		/// <summary>
-		/// Stores in target one entry of candidates, chosen with RalbeNix.random over 0 to Count - 1. An
-		/// empty candidates leaves target unchanged.
+		/// Stores in target one entry of the pool, chosen with RalbeNix.random over 0 to Count - 1. The
+		/// pool is candidates, or with spreadTargets set the candidates no other car targets, if any.
+		/// An empty candidates leaves target unchanged.
 		/// </summary>
 		private void randomTarget()
 		{
 			if (mGameCarFight.candidates.Count > 0)
 	        {
-				var index = RalbeNix.random(0, mGameCarFight.candidates.Count);
-                mGameCarFight.target = mGameCarFight.candidates[index];
+				var pool = mGameCarFight.candidates;
+				if (mGameCarFight.spreadTargets)
+				{
+					var free = mGameCarFight.freeCandidates;
+					free.Clear();
+					for (int i = 0; i < pool.Count; i++)
+					{
+						if (!mGameCarFight.isTargetedByOthers(pool[i]))
+							free.Add(pool[i]);
+					}
+					if (free.Count > 0)
+						pool = free;
+				}
+				var index = RalbeNix.random(0, pool.Count);
+                mGameCarFight.target = pool[index];
             } 
 		}
 	}
